Several numeric fields in the subtitle data shapes are typed as whole numbers, although the draft stores them as decimals: a segment's speed, volume and last_nonzero_volume, and a text's bold_width. A fractional value, such as half volume, a slowed segment or the small bold width of a bold template style, cannot be held and is cut down to an integer. Whole values are also written back as 1 where the draft writes 1.0. These fields should hold the draft's decimal values unchanged. Code that assigns whole numbers today must keep working.

These classes describe the subtitle track that ImportantSrtFile writes into a draft, and the header says that each property maps to the JSON key of the same name. The shape is only useful if every property can hold whatever the draft puts under that key. Most of the numeric properties do. The timerange already uses long because microseconds overflow int after about 35 minutes. Scale, transform and shadow_point use double. Alpha, rotation and the text's font size and spacings use float. Four properties break the pattern. In JyCusZiMuTrackSegment, speed, volume and last_nonzero_volume are int. In JyCusZiMuText, bold_width is int.

In the draft these are decimal quantities. Speed is a playback rate, where 1.0 is normal and 0.5 is half speed. Volume and last_nonzero_volume are gains, where 1.0 is full and 0.5 is half. Bold_width is a small stroke width that is zero for plain text and a fraction well under one for bold text. An int can only take the values 0 and 1 from that range. A half-volume segment becomes either muted or full. A bold template style becomes 0, which means not bold. None of this fails loudly. A caller assigning a double to these properties has to cast, and the cast truncates silently.

There is also a smaller problem on output. A serializer such as Json.NET writes an int 1 as 1 and a double 1 as 1.0. The draft itself writes 1.0 for these keys, so what we write differs in type from what the editor produced for the same key. Typing them as double makes the written value match the draft's own form. This is a change a caller would notice in the output text, and it is the intended one. The task mentions it for that reason.

I do not think the cause is a deliberate choice. The int properties sit next to float and double siblings that describe the same kind of quantity. Alpha is float, for example, while volume, which is the same sort of 0-to-1 factor, is int. Integer looks like the default that was picked when a sample draft showed 1.0 or 0.0 and nobody looked closer.

For the type I choose double rather than float. The class already uses double for the nested x/y values, so double is not new to the file. Float would store a value like 0.008 as an approximation, and that approximation could print back with more digits than the draft had. Double keeps ordinary decimal values as the draft wrote them. I do not move the existing float properties to double, because they are not broken. They already hold fractions, and changing them would widen this change past its single purpose.

I also consider other int fields and leave them alone. Alignment, check_flag, layer_weight, sub_type, typesetting, text_size and the track's flag are codes or counts that the draft stores as whole numbers, so int is correct for them. Italic_degree might be a candidate, but I have no grounding for claiming that the draft stores it as a fraction. So I limit the fix to the four fields whose meaning is clearly a continuous rate, gain or width.

Compatibility matters most. Callers assign literals such as jyCusZiMuText.bold_width = 0, and the segment fields are probably set the same way with 1. An int converts implicitly to double, so every such assignment still compiles and stores the same number. What would break is code that reads one of these properties back into an int without a cast. I do not expect any, because the builder only fills the objects and then serializes them. That still has to be checked across the caller code. The property names stay the same, so the JSON keys do not change. Only the value form changes, from 1 to 1.0, and the editor already writes that form for these keys.

Here are two concrete cases. A template text whose bold_width is 0.008 currently ends up as 0 in our text material once it passes through the int property, so the imported subtitles lose their bold. After the fix the property holds 0.008 and writes 0.008. A segment meant to play at volume 0.5 currently cannot be expressed at all: (int)0.5 gives 0 and the cue is effectively muted. After the fix it stays 0.5. For the default case, with speed and volume both 1, the output is "speed": 1 and "volume": 1 today and "speed": 1.0 and "volume": 1.0 afterwards, which matches the draft's own form.

The SRT export side does not change. The comments say GetSrtTracks reads material_id, content and target_timerange from the raw JSON, and it does not use speed, volume or bold_width. Cue times and text are therefore unaffected. Target_timerange keeps its long start and duration, and the documented example of 500000 plus 2000000 microseconds giving 00:00:00,500 --> 00:00:02,500 still holds.

The comments need to follow the types. I add a paragraph to the file header saying which keys are decimals and why they are double. I extend the segment summary to say that 1.0 means normal speed and full volume. I give each changed property a short summary describing its range, including the fact that last_nonzero_volume is what the volume returns to after a mute, which is why it should never be truncated to 0. Bold_width gets a note that zero means plain text and that the bold width is a small fraction. I leave the existing comments about material_id, type and content untouched, because none of them becomes false.

A test should build a segment and a text with speed 1, volume 0.5, last_nonzero_volume 0.5 and bold_width 0.008, serialize them, and check that the JSON holds 0.5 and 0.008 exactly and writes speed as 1.0. A second case should deserialize a draft-shaped segment that contains "volume": 0.5 and confirm that it loads without an error and without truncation. That path would throw or truncate while the property is an int, depending on the serializer. A third, compile-level check is that the existing builder assignments of integer literals still build unchanged.

The change is small in scope: four property types and the comments that describe them. It stays grounded in what the classes say they are, which is a same-named mirror of the draft's keys. Every other field keeps its type, its name and its current behaviour.

@@ -4,6 +4,12 @@
  * scale and time-range objects nest as the draft's JSON does, so a serializer maps each property
  * to its same-named key. GetSrtTracks reads these same keys from the raw JSON: tracks of type
  * text, a segment's material_id matched to a text's id, and target_timerange for the cue times.
+ *
+ * Numeric keys that the draft stores as decimals (a segment's speed, volume and
+ * last_nonzero_volume, and a text's bold_width) are typed double here. An int could only hold
+ * 0 or 1 of a value such as 0.5 or 0.008, so half volume or a bold template style was silently
+ * cut down. As double they keep their value, and whole values are written back as 1.0, the way
+ * the draft writes them.
  */
 using System.Collections.Generic;
 
@@ -29,6 +35,8 @@
 
     /// <summary>
     /// One subtitle cue on the track.
+    /// Its playback fields (speed, volume, last_nonzero_volume) are decimal factors as in the
+    /// draft's other segments, where 1.0 means normal speed and full volume.
     /// </summary>
     public class JyCusZiMuTrackSegment
     {
@@ -43,7 +51,12 @@
         public bool intensifies_audio { get; set; }
         public bool is_tone_modify { get; set; }
         public string[] keyframe_refs { get; set; }
-        public int last_nonzero_volume { get; set; }
+        /// <summary>
+        /// The volume the segment returns to after being muted, as a decimal factor where 1.0 is
+        /// full volume. It is double so that a value such as 0.5 is not truncated to 0, which
+        /// would leave nothing to restore.
+        /// </summary>
+        public double last_nonzero_volume { get; set; }
         /// <summary>
         /// This must equal the id of a JyCusZiMuText in the draft's materials.texts. A segment
         /// whose material_id matches no text is dropped from SRT export.
@@ -52,14 +65,22 @@
         public int render_index { get; set; }
         public bool reverse { get; set; }
         public JyCusZiMuTrackSegmentTimerange source_timerange { get; set; }
-        public int speed { get; set; }
+        /// <summary>
+        /// Playback rate as a decimal factor: 1.0 is normal speed, 0.5 half speed. It is double
+        /// because the draft writes it as a decimal and an int cannot hold a fractional rate.
+        /// </summary>
+        public double speed { get; set; }
         /// <summary>
         /// Where the segment sits on the output timeline, in microseconds: start 500000 with
         /// duration 2000000 becomes the cue 00:00:00,500 --&gt; 00:00:02,500.
         /// </summary>
         public JyCusZiMuTrackSegmentTimerange target_timerange { get; set; }
         public bool visible { get; set; }
-        public int volume { get; set; }
+        /// <summary>
+        /// Volume as a decimal factor: 1.0 is full volume, 0.5 half. It is double so that a
+        /// partial volume is kept rather than cut down to 0 or 1.
+        /// </summary>
+        public double volume { get; set; }
     }
 
     /// <summary>
@@ -121,7 +142,11 @@
         public int alignment { get; set; }
         public float background_alpha { get; set; }
         public string background_color { get; set; }
-        public int bold_width { get; set; }
+        /// <summary>
+        /// Stroke width added for bold text: 0 for plain text, a small fraction such as 0.008 for
+        /// bold. It is double because an int turns every bold width into 0, which drops the bold.
+        /// </summary>
+        public double bold_width { get; set; }
         public string border_color { get; set; }
         public float border_width { get; set; }
         public int check_flag { get; set; }
